When the PTx answers the tester's SRQ/freqsel or SRQ/EndNeg request with something other than ACK, the matching subtest is reported as Error, the same verdict as for a message missing from the capture. A refusal in the capture is a real non-compliance, so it should be reported as FAIL and show which response arrived and when. Missing messages or phases should stay Error.

The chain has two points where the PTx has to accept a request: the SRQ/freqsel answer graded in subTest4 and the SRQ/EndNeg answer graded in subTest5. Both already separate an answer that exists but is not ACK from an answer that was never found, yet both outcomes end as TestResult.Error. That blurs two different situations. No answer may mean an incomplete capture, and a rerun is sensible advice. A captured non-ACK is evidence about the device itself, and a rerun will probably show the same thing again.

The code already has a precedent for the right verdict. When the SRQ/freqsel packet is present but does not ask for 360 kHz, subTest3 is set to FAIL, because the packet was seen and its content is wrong. A present but wrong PTx response belongs in the same class, so I use FAIL in the two non-ACK branches and leave the missing-item branches on Error. Turning every break into FAIL would be simpler to describe, but it would blame the PTx for a bad setup or a truncated capture.

The verdict alone is not quite enough, because the present branches record only a fixed sentence and drop the packet that decided the outcome. The ACK branch of subTest4 already passes its response to UpdateTestResultswithMapping with the message type and the formatted start time. I do the same for the refused response, between setting FAIL and writing the user description. The existing user texts stay word for word and are still written last, so anyone matching on them finds them as before.

Take a PTx that answers SRQ/freqsel with NAK. Today subTest4 becomes Error with "PTx failed to respond ACK for SRQ/Freqsel packet" and nothing says what was received. Afterwards it becomes FAIL with that same sentence, plus a mapped entry reading "PTx sent NAK instead of ACK at" followed by the time, assuming msgType prints as its name. The same answer to SRQ/EndNeg takes subTest5 from Error to FAIL in the same way. If no response is found at all, both subtests remain Error. The chain still stops at the refused step, since each branch only adds its subtest and closes.

Three comments describe the old verdicts and would become false: the one ahead of the subTest4 ACK check, the one summarising subTest5, and the one calling the frequency mismatch the only FAIL. They have to follow. The overall test result probably derives from the added subtests, so a refused request may now surface there as a failure too; that roll-up still has to be checked, though it is the outcome I want. Tests should pin four captures: a non-ACK and a missing response for each of the two requests, expecting FAIL with the response mapped in the first case and Error in the second, along with an ACK capture that still passes subTest4.

@@ -214,9 +214,9 @@
                                         // messages of the same negotiation phase.
                                         if (pftrsp != null)
                                         {
-                                            // A response of any type other than ACK leads to Error
-                                            // for subTest4, with a text different from the one
-                                            // used when no response is found.
+                                            // A response of any type other than ACK leads to FAIL
+                                            // for subTest4, because the PTx refused the request. A
+                                            // missing response leads to Error instead.
                                             if ((MsgType)pftrsp.msgType == MsgType.ACK)
                                             {
                                                 subTest4.UpdateTestResult(TestResult.PASS);
@@ -234,10 +234,11 @@
                                                     //check if PTx ACK'ed the SRQ/EndNeg sent
                                                     QIMsg enpktrsp = ObjComm.obj_MPPhelper.GetQImessageResponse(pcofCfgAndId.qIMsgs, srqenpkt, MsgDecodedEnum.P_Response);//ENpkt _rsp
                                                     // subTest5 covers the whole sequence from SRQ/EndNeg
-                                                    // to EPT. A missing response, a non-ACK response, a
-                                                    // missing power transfer phase or a missing EPT each
-                                                    // marks it Error with its own text, and PASS
-                                                    // requires all of them to succeed.
+                                                    // to EPT. A missing response, a missing power
+                                                    // transfer phase or a missing EPT each marks it
+                                                    // Error with its own text. A non-ACK response marks
+                                                    // it FAIL, and PASS requires all of them to
+                                                    // succeed.
                                                     if (enpktrsp != null)
                                                     {
                                                         if ((MsgType)enpktrsp.msgType == MsgType.ACK)
@@ -384,8 +385,11 @@
                                                         }
                                                         else
                                                         {
-                                                            // A response to SRQ/EndNeg exists but is not ACK.
-                                                            subTest5.UpdateTestResult(TestResult.Error);
+                                                            // A response to SRQ/EndNeg exists but is not ACK, so
+                                                            // the PTx refused the request. The response is mapped
+                                                            // to show what was sent.
+                                                            subTest5.UpdateTestResult(TestResult.FAIL);
+                                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTest5, enpktrsp, string.Format("PTx sent {0} instead of ACK at {1}", enpktrsp.msgType, StaticHelpers.FormatTime(enpktrsp.dStartTime, Units.MICRO)));
                                                             subTest5.UpdateTestDesc("PTx failed to respond ACK for SRQ/EndNeg Packet packet", DescType.User);
                                                             testobj.AddTest(subTest5);
                                                         }
@@ -409,8 +413,11 @@
                                             }
                                             else
                                             {
-                                                // The SRQ/freqsel response exists but is not ACK.
-                                                subTest4.UpdateTestResult(TestResult.Error);
+                                                // The SRQ/freqsel response exists but is not ACK, so
+                                                // the PTx refused the request. The response is mapped
+                                                // to show what was sent.
+                                                subTest4.UpdateTestResult(TestResult.FAIL);
+                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTest4, pftrsp, string.Format("PTx sent {0} instead of ACK at {1}", pftrsp.msgType, StaticHelpers.FormatTime(pftrsp.dStartTime, Units.MICRO)));
                                                 subTest4.UpdateTestDesc("PTx failed to respond ACK for SRQ/Freqsel packet", DescType.User);
                                                 testobj.AddTest(subTest4);
                                             }
@@ -425,8 +432,9 @@
                                     }
                                     else
                                     {
-                                        // This is the only FAIL in the chain. Every other break in
-                                        // the chain reports Error.
+                                        // The packet was captured but its content is wrong, so this
+                                        // is a FAIL, like a non-ACK response to SRQ/freqsel or
+                                        // SRQ/EndNeg. Missing phases and packets report Error.
                                         subTest3.UpdateTestResult(TestResult.FAIL);
                                         subTest3.UpdateTestDesc("Preferred frequency not set to 360khz in SRQ/freqsel packet", DescType.User);
                                         testobj.AddTest(subTest3);
